When saving a schedule fails, the schedule edit dialog stays open, but the schedule object it was given already carries the edited values. If the user then cancels, the caller is left holding a name, times and retry count that were never stored. After a failed rename, the duplicate-name check also treats the unsaved name as the schedule's own. A save that does not succeed, including one that ends in an exception, should leave the schedule as it was before the attempt. What the user typed should stay in the dialog, and successful saves should behave as they do today.

The trouble is in the Save handler. Once ValidateForm passes, it assigns eight properties on m_Schedule, from Name through Retries, and only then asks the DAO to store the object. If SaveSchedule returns false, nothing undoes those assignments. The comment above the call even says so: the dialog stays open and the schedule already holds the edited values.

That would be harmless if m_Schedule were always private to the dialog, but it is not. When the constructor is not asked for a copy, it stores the caller's own reference and turns on edit mode. The schedules panel opens the dialog exactly this way, passing its settings object and false for the copy flag. So every assignment in the Save handler is immediately visible outside the dialog, whether or not the save works.

Take a schedule named "Daily" with 3 retries. The user renames it "Nightly", sets the retries to 5 and presses Save, and SaveSchedule returns false. Under the present lines the object now says "Nightly" and 5. The user gives up and closes the dialog without a successful save, and the caller still holds "Nightly" and 5, although neither value was stored. Whatever reads that object next, probably a list on screen or a later save, works from values that the user abandoned.

There is a second effect inside the dialog. The comment in ValidateForm explains that in edit mode the schedule's own name, ignoring case, skips the duplicate lookup. That own name is read from the same object, so after the failed attempt it is "Nightly". A retry with "Nightly" skips the lookup altogether, while going back to "Daily" no longer counts as keeping the name. If the DAO's list still has the stored "Daily" under a separate object, the user would be refused the name the schedule already has.

Both effects have one cause, so I want one cure: a save attempt that does not succeed must put back the values the schedule had when the attempt began. The own-name rule then needs no new logic, because the name it compares against is the right one again. I only extend its comment to say why the name can be relied on.

The obvious alternative is to fill a separate ScheduleSettings and hand that to SaveSchedule, touching the caller's object only on success. I decide against it. The DAO may well recognise an existing schedule by the instance or by something the instance carries beyond these eight properties, and a fresh object could then be stored as a second schedule. Passing the same m_Schedule as today keeps that question closed.

For the same reason I do not lean on the copying constructor to remember the old state. It exists to start a new schedule from an old one, and I would have to check that it carries every value across untouched. Instead I create an empty ScheduleSettings and copy the eight properties explicitly with CopyValues, which then serves in the other direction for the restore. Since both sides have the same type, no conversion is involved, and a property that held null or an empty string gets exactly that back.

The work falls into three small methods. WriteControlValues holds the assignments from the controls, with the same trimming, the same casts and the same removal of spaces from the daily times. SaveEdits remembers the old values, writes the new ones, calls the DAO and restores when needed. The click handler is left with validation, the save, and closing with OK. Because the condition short-circuits, SaveEdits never runs when validation fails, so an invalid form still leaves the schedule alone.

I put the restore in a finally block governed by bSaved, which starts as false and becomes true only when SaveSchedule returns true. A false result and an exception therefore take the same path. The exception is not caught, so it travels on to whoever handles it today; the only difference is that the schedule is back to its former values by then. A plain else branch after the call would miss that case, and an exception from a storage layer is at least as likely as a polite false.

Running the example again under the new lines, the remembered object holds "Daily" and 3, m_Schedule briefly becomes "Nightly" and 5 for the call, and the false result sets it back to "Daily" and 3. Nothing in the restore touches a control, so the boxes still show "Nightly" and 5 and the user can press Save again without retyping. If the second attempt succeeds, the caller's object ends up with "Nightly" and 5 and the dialog closes with OK, just as it does now.

Repeated failures are safe as well. Each attempt takes its own snapshot, but since the previous failure has already been undone, that snapshot is again the state from before the first attempt. That is why a local variable is enough and I do not need another field to remember the opening state. The same path covers a new or copied schedule: its object goes back to its starting values after a failure, although there no caller shares it.

There is a limit I accept. The restore covers only the eight properties this dialog writes. Should SaveSchedule itself change something else on the object before it reports failure, that is for the DAO to undo, and the dialog has no sound basis for guessing at it. I also add no message for a failed save; whether the DAO tells the user about it still has to be checked, and it is a separate matter from keeping the object honest.

Two comments have to change with the behaviour. The description at the top says when Save closes the dialog but not what happens to the schedule otherwise, so it gains that sentence. The remark above the SaveSchedule call describes precisely the state I am removing and has to go. I also note at the assignment of the caller's instance that it is edited in place and restored on failure, since that is what someone opening the dialog needs to know.

A test should use a DAO stand-in whose SaveSchedule returns false, open the dialog on an existing schedule, change every field and press Save. It should then check that all eight properties have their old values, that the controls keep the new ones and that the dialog has not closed with OK. A second case should make SaveSchedule throw and expect both the exception and the old values. A third should fail once, then succeed, and find the new values in the very instance passed in. It is also worth checking inside the stand-in that the object it receives carries the edited values, with "08:00, 17:30" arriving as "08:00,17:30".

@@ -2,8 +2,9 @@
  * Edits one schedule in a modal dialog. A constructor chooses the target: a new schedule, the
  * caller's own instance, or a copy of it. Load fills both connection lists from the DAO and copies
  * the schedule into the controls. Save validates, writes the control values back into the schedule
- * and closes with OK only if the DAO's SaveSchedule returns true. The same DAO supplies the
- * connection names, the duplicate-name lookup and the save.
+ * and closes with OK only if the DAO's SaveSchedule returns true. If the save fails, the schedule
+ * gets its previous values back and the dialog stays open. The same DAO supplies the connection
+ * names, the duplicate-name lookup and the save.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,8 @@
             }
             else
             {
+                // Edited in place: the caller's instance takes the new values on a successful save
+                // and gets its old ones back after a failed one.
                 m_Schedule = schedule;
                 SetEditMode();
             }
@@ -93,6 +96,26 @@
             UpdateCaption();
         }
 
+        /// <summary>
+        /// Writes the control values into the schedule. Call it only after ValidateForm has
+        /// returned true.
+        /// </summary>
+        private void WriteControlValues()
+        {
+            m_Schedule.Name = tbName.Text.Trim();
+            m_Schedule.Enabled = cbEnabled.Checked;
+            // ValidateForm has already ensured a primary connection is selected, so this cannot
+            // be null.
+            m_Schedule.Primary = cmbPrimary.SelectedItem.ToString();
+            // With no backup selected, Convert.ToString turns the null into an empty string.
+            m_Schedule.Backup = Convert.ToString(cmbBackup.SelectedItem);
+            m_Schedule.IntervalSpan = (int)nudIntervalSpan.Value;
+            m_Schedule.Hourly = cbHourly.Checked;
+            // Spaces are removed before storing, so "08:00, 17:30" is saved as "08:00,17:30".
+            m_Schedule.DailyTimes = tbDailyTimes.Text.Replace(" ", string.Empty);
+            m_Schedule.Retries = (int)nudRetries.Value;
+        }
+
         private bool ValidateForm()
         {
             bool bValid = true;
@@ -103,7 +126,8 @@
             epErrors.SetError(tbDailyTimes, string.Empty);
 
             // Names are compared after trimming. In edit mode the schedule's own name, ignoring
-            // case, skips the duplicate lookup, so "Daily" may become "daily".
+            // case, skips the duplicate lookup, so "Daily" may become "daily". A failed save puts
+            // the old name back, so an unsaved name never counts as the schedule's own.
             if (tbName.Text.Trim() == string.Empty)
             {
                 epErrors.SetError(tbName, Properties.Resources.NameBlankError);
@@ -144,34 +168,60 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (ValidateForm())
-            {
-                m_Schedule.Name = tbName.Text.Trim();
-                m_Schedule.Enabled = cbEnabled.Checked;
-                // ValidateForm has already ensured a primary connection is selected, so this
-                // cannot be null.
-                m_Schedule.Primary = cmbPrimary.SelectedItem.ToString();
-                // With no backup selected, Convert.ToString turns the null into an empty string.
-                m_Schedule.Backup = Convert.ToString(cmbBackup.SelectedItem);
-                m_Schedule.IntervalSpan = (int)nudIntervalSpan.Value;
-                m_Schedule.Hourly = cbHourly.Checked;
-                // Spaces are removed before storing, so "08:00, 17:30" is saved as "08:00,17:30".
-                m_Schedule.DailyTimes = tbDailyTimes.Text.Replace(" ", string.Empty);
-                m_Schedule.Retries = (int)nudRetries.Value;
-
-                // The fields above are assigned before this call, so if it returns false the
-                // dialog stays open and the schedule already holds the edited values.
-                if (m_ifCommsDAO.SaveSchedule(m_Schedule))
+            if (ValidateForm() && SaveEdits())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the control values through the DAO. Unless the save succeeds, the schedule is
+        /// left with the values it had before; the controls keep what the user entered.
+        /// </summary>
+        private bool SaveEdits()
+        {
+            ScheduleSettings schPrevious = new ScheduleSettings();
+            CopyValues(m_Schedule, schPrevious);
+
+            bool bSaved = false;
+            try
+            {
+                WriteControlValues();
+                bSaved = m_ifCommsDAO.SaveSchedule(m_Schedule);
+            }
+            finally
+            {
+                // Also reached when the save throws, so the caller's instance never keeps values
+                // that were not stored.
+                if (!bSaved)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CopyValues(schPrevious, m_Schedule);
                 }
             }
+
+            return bSaved;
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
             UpdateCaption();
+        }
+
+        /// <summary>
+        /// Copies every value this dialog edits. A field added to WriteControlValues belongs here
+        /// too, or a failed save will not restore it.
+        /// </summary>
+        private static void CopyValues(ScheduleSettings schFrom, ScheduleSettings schTo)
+        {
+            schTo.Name = schFrom.Name;
+            schTo.Enabled = schFrom.Enabled;
+            schTo.Primary = schFrom.Primary;
+            schTo.Backup = schFrom.Backup;
+            schTo.IntervalSpan = schFrom.IntervalSpan;
+            schTo.Hourly = schFrom.Hourly;
+            schTo.DailyTimes = schFrom.DailyTimes;
+            schTo.Retries = schFrom.Retries;
         }
 
         private void UpdateCaption()
